The SQL text for the document search and the incident lookup is hard to read and risky to touch. Every value carries its own hand-paired quotes around an escaping call, the searched document is escaped three times in one statement, and the long expression behind the Ticket column is spelled out twice. A small slip in any copy breaks the query or makes two conditions disagree. Please tidy this so that each rule is stated once and each filter can be read on its own. The SQL sent, the results, the stored date default and the error behaviour must stay exactly as they are.

The class assembles its SQL as strings, and the awkward part is how values get into them. TextoSql doubles single quotes and turns null into an empty string, but it does not supply the surrounding quotes. Each place that uses it has to open a quote at the end of one C# literal and close it at the start of the next. The rule for writing a literal is therefore half in a helper and half repeated by hand wherever a value appears.

The where clause shows the cost. Documento goes through TextoSql three times, once between '|' delimiters and twice between '%' signs. Doctype.Trim() goes through it twice, once in the title filter and once in the comparison with an empty string. If someone later changes how one of these is trimmed and misses its twin, the statement still runs but its two halves test different values.

The Ticket column has the same trouble in another form. The expression that reverses keywords and drops the first character of the reversed text appears in full twice, once as the text to cut and once inside the charindex that says where to cut. Both copies have to agree, or the substring length is measured on a different string from the one being cut. Counting the closing brackets on the last of those lines is already slow work.

I start with the literal. I let the helper return the complete literal, quotes included, and name it LiteralSql to say so. The old helper is private and static, so no outside caller can depend on its name. With a value of 5'A the present helper returns 5''A and the caller adds the quotes, while the new one returns '5''A' whole. Null gives two single quotes with nothing between them, which is what the surrounding text yields today.

Because LiteralSql takes the raw value, the delimiters and wildcards go in before quoting, as in LiteralSql("|" + valor + "|"). Neither '|' nor '%' is affected by doubling quotes, so the order makes no difference to the text. Null is safe as well, since C# concatenation treats a null string as empty, and a null between two percent signs comes out as '%%' just as it would now.

For the Ticket column I use two constants. KeywordsInvertidas holds the repeated inner expression and UltimoCampoKeywords is built from it, so the text being cut and the text being measured cannot drift apart. They can be constants because nothing in them depends on the instance. The comment above the SELECT, with its worked example, still describes the column correctly and stays where it is.

The where clause then splits along its meaning: one private method for the document, one for the type and one for the client. Each takes its property and returns one self-contained condition, and the comment that explains a condition moves next to it. PosicionCampo covers the charindex over a '|'-delimited value, which the document and client conditions both need with different second arguments.

I considered moving everything to command parameters, but the statement is handed to loData as one string in Sentencia, and whether that type accepts parameters would have to be checked. It would also change what is sent, which is not wanted here. I also considered a single helper for the LIKE conditions. The type filter writes the operator in lower case and the document filter in upper case, so sharing it would alter the text for a saving of one short expression. A local variable inside the document condition removes the real repetition there.

Keeping the text identical character for character is the standard I hold the work to, because it makes the result easy to check. That means preserving oddities. The present clause has no space between the closing bracket of the document condition and the following "and", so I join them with "and " and leave it so. The date literal keeps its trailing space before the order by.

One oddity deserves a comment. The document's charindex is compared with >=0, and charindex returns 0 when nothing is found, so that test rejects no row whose keywords are not null. It looks like a slip for >0, but tightening it would drop documents that are found today through a partial match in title or keywords. I keep it and say beside it what it does, so the next reader does not take it for a real filter.

As a full example, take Documento set to A1, an empty Doctype and a client of 77. The present lines produce where (charindex('|A1|',keywords)>=0) and ((title LIKE '%A1%') or (Keywords LIKE '%A1%') )and ((rtrim(title) like '%%') or(''='')) and (charindex('|77|','|'+rtrim(keywords)+'|')>0). The new lines give the same string: the document condition ends at the second bracket of ") )", the type condition begins at "((rtrim", and the client condition is the last bracketed group.

The procedure call benefits from the same helper. With ID_incidencia set to 45 surrounded by spaces and ID_incidenciaDocumento null, the arguments today are 0,'45',''. The new form trims the first value and leaves the second as given, then quotes both, which again gives 0,'45',''. I keep that difference in trimming, since the comment there records it as the known behaviour.

Failure order matters too. A null Doctype throws on Trim while the where clause is being built, before the unset date is replaced, and it still does, because the type condition is evaluated in the same statement as before. The replacement of an unset FechaCreacion by the first of January 2013, written back to the property, is left where it is. Callers in the program set either Documento alone, or BasedeDatos and ID_incidencia, and read the first table of the result; no public member they use changes.

A test should pin the exact text assigned to Sentencia, which probably needs a stand-in for the data access object. Useful cases are a document containing a single quote, an empty and a filled Doctype, an unset date, and a null ID_incidenciaDocumento. Comparing whole strings is better than looking for fragments, since a lost space or bracket is the most likely mistake in this kind of work. Against a real database, one search that returns a row with a Ticket value would confirm that the composed column expression still parses.

@@ -23,6 +23,14 @@
     private string lst_doctype = "";
     private string lSt_ID_incidenciaDocumento = "";
     private string lSt_ID_incidencia = "";
+
+    // SQL expression: keywords reversed and without the first character of the reversed text, so
+    // that the last '|'-delimited field comes first.
+    private const string KeywordsInvertidas =
+        "rtrim(substring(reverse(rtrim(keywords)), 2, len(rtrim(keywords)) - 1))";
+    // SQL expression: the last '|'-delimited field of keywords, back in reading order.
+    private const string UltimoCampoKeywords =
+        "reverse(substring( " + KeywordsInvertidas + " , 1, charindex('|', " + KeywordsInvertidas + ") - 1))";
     //******************************************************************************************
     //CONSTRUCTOR
     public clsMELVIFEN_Docufy()
@@ -30,12 +38,12 @@
     }
 
     /// <summary>
-    /// Doubles each single quote so the value can sit inside a quoted SQL literal, and turns null
-    /// into an empty string; for example O'Neil becomes O''Neil.
+    /// Writes a value as a complete SQL literal: surrounding quotes included, each inner single
+    /// quote doubled, and null as an empty literal; for example 5'A becomes '5''A'.
     /// </summary>
-    private static string TextoSql(string valor)
+    private static string LiteralSql(string valor)
     {
-        return valor == null ? "" : valor.Replace("'", "''");
+        return "'" + (valor == null ? "" : valor.Replace("'", "''")) + "'";
     }
 
     public System.Data.DataSet BuscaDocumentos()
@@ -61,23 +69,16 @@
         // reversed text without its first character is "5T|B|A", the part before the first '|' is
         // "5T", and reversing gives "T5".
         loData.Sentencia = "SELECT keywords Doc,RTRIM(replace(VirtualPath,'./',''))+(path)  Ruta,Creation_date,REPLACE(title, 'Dictamen ', '') as doctype ,'' Dummy, doctype TipoDoc,format,";
-        loData.Sentencia += " reverse(substring(";
-        loData.Sentencia += " rtrim(substring(reverse(rtrim(keywords)), 2, len(rtrim(keywords)) - 1))";
-        loData.Sentencia += " , 1, charindex('|', rtrim(substring(reverse(rtrim(keywords)), 2, len(rtrim(keywords)) - 1))) - 1)) as Ticket";
+        loData.Sentencia += " " + UltimoCampoKeywords + " as Ticket";
         loData.Sentencia += " FROM docufy..DOCUMENTS With(Nolock)";
-        // An empty Doctype makes the second condition true, so the title filter then matches every
-        // type.
-        loData.Sentencia += " where (charindex('|" + TextoSql(Documento) + "|',keywords)>=0) and ((title LIKE '%" + TextoSql(Documento) + "%') or (Keywords LIKE '%" + TextoSql(Documento) + "%') )" + 
-            "and ((rtrim(title) like '%" + TextoSql(Doctype.Trim()) + "%') or('"+TextoSql(Doctype.Trim())+"'=''))";
-        // The client number must match a whole '|'-delimited field of keywords, including the
-        // first or last field.
-        loData.Sentencia += " and (charindex('|" + TextoSql(ClienteDocufy.Trim()) + "|','|'+rtrim(keywords)+'|')>0)";
+        loData.Sentencia += " where " + CondicionDocumento() + "and " + CondicionTipo();
+        loData.Sentencia += " and " + CondicionCliente();
         // An unset date is replaced by a fixed start date and written back to the property, so it
         // stays on the instance for later calls.
         if (FechaCreacion == DateTime.MinValue)
             FechaCreacion = new DateTime(2013,1,1);
         // Rows must be created strictly after the given day, compared as a yyyyMMdd literal.
-        loData.Sentencia += " and Creation_date>'" + string.Format("{0:yyyyMMdd}", FechaCreacion) + "' ";
+        loData.Sentencia += " and Creation_date>" + LiteralSql(string.Format("{0:yyyyMMdd}", FechaCreacion)) + " ";
         loData.Sentencia += " order by Creation_date desc";
 
             try
@@ -96,7 +97,8 @@
     {
         loData.DataBase = BasedeDatos;
         // ID_incidencia is trimmed before quoting, but ID_incidenciaDocumento is passed as given.
-        loData.Sentencia = "execute sp_MELVIFEN_DocufyDocumento 0,'"+TextoSql(this.ID_incidencia.Trim()) +"','"+TextoSql(ID_incidenciaDocumento)+"'";
+        loData.Sentencia = "execute sp_MELVIFEN_DocufyDocumento 0," + LiteralSql(this.ID_incidencia.Trim()) +
+            "," + LiteralSql(ID_incidenciaDocumento);
         loData.GetData(ref lds_Documentos);
         return lds_Documentos;
     }
@@ -147,4 +149,46 @@
         get { return lDt_FechaCreacion; }
         set { lDt_FechaCreacion = value; }
     }
+
+    //******************************************************************************************
+    //CONDICIONES DE BUSQUEDA
+
+    /// <summary>
+    /// SQL expression for the position of a value between '|' delimiters inside another SQL
+    /// expression, so that |12| is not found in |312|; it gives 0 when the value is absent.
+    /// </summary>
+    private static string PosicionCampo(string valor, string expresion)
+    {
+        return "charindex(" + LiteralSql("|" + valor + "|") + "," + expresion + ")";
+    }
+
+    /// <summary>
+    /// The title or the keywords must contain Documento. The position test accepts 0 as well, so
+    /// it rejects no row whose keywords are not null.
+    /// </summary>
+    private string CondicionDocumento()
+    {
+        string contiene = " LIKE " + LiteralSql("%" + Documento + "%");
+        return "(" + PosicionCampo(Documento, "keywords") + ">=0)" +
+            " and ((title" + contiene + ") or (Keywords" + contiene + ") )";
+    }
+
+    /// <summary>
+    /// The title must contain Doctype. An empty Doctype makes the second comparison true, so
+    /// every type then matches.
+    /// </summary>
+    private string CondicionTipo()
+    {
+        string tipo = Doctype.Trim();
+        return "((rtrim(title) like " + LiteralSql("%" + tipo + "%") + ") or(" + LiteralSql(tipo) + "=''))";
+    }
+
+    /// <summary>
+    /// The client number must match a whole '|'-delimited field of keywords, including the first
+    /// or last field.
+    /// </summary>
+    private string CondicionCliente()
+    {
+        return "(" + PosicionCampo(ClienteDocufy.Trim(), "'|'+rtrim(keywords)+'|'") + ">0)";
+    }
 }
